Some stored absorber records carry all four octave band values for 250, 500, 1000 and 2000 Hz but no noise reduction coefficient. After loading, such a record reports its NRC as missing, even though the property's own documentation defines how it is calculated. A missing NRC should be derived from those bands when they are present. A stored NRC must stay exactly as it is, and nothing about the saved format may change.

Today `SoundAbsorptionXml` is a plain data contract. Every band value and `Nrc` is a nullable double, and the serializer fills in only what the stored document contains. The `Nrc` documentation describes the calculation: the average of the 250, 500, 1000 and 2000 Hz alphas, worked out on unrounded values and rounded afterwards to the nearest multiple of five. Nothing in the class applies that rule, so a document without an NRC element loads with `Nrc` null even when `OneOct250`, `OneOct500`, `OneOct1000` and `OneOct2000` are all there. The conversion into the object model copies `source.Nrc` straight across, so the gap carries on into the rest of the program.

I want to fix this at load time, inside the class itself, with a deserialization callback. The class already depends on `System.Runtime.Serialization`, so `[OnDeserialized]` and `StreamingContext` are available without a new library. Only `System` has to be imported, for `Math` and `MidpointRounding`. I am not moving the calculation into the conversion code in another class, because the formula is documented on this property and every reader of these records should get the same answer. Turning `Nrc` into a computed property is also out: it is a data member with Order 10, so its stored form and its setter have to stay as they are.

The callback has strict bounds. If `Nrc` already has a value it returns at once, so stored coefficients, including ones that differ from the computed value, are never overwritten. If any one of the four octave bands is null it also returns. Substituting zero would fake zero absorption, which is exactly what the nullable design is meant to prevent. Third-octave values are not used as a fallback, because the documented rule names the octave bands only. Serialization is untouched: no member, name or order changes, and an object built in code with a null `Nrc` is still written with a null `Nrc`.

For rounding, "nearest multiple of five" in coefficient terms means steps of 0.05. I multiply by 20, round with `MidpointRounding.AwayFromZero` so exact midpoints go up rather than to an even step, and divide by 20.0. Take bands of 0.40, 0.80, 0.95 and 0.90. The average is 0.7625, times 20 gives 15.25, which rounds to 15, so `Nrc` becomes 0.75. Under the current code it stays null. For bands of 0.25, 0.25, 0.25 and 0.35 the average is 0.275, which scales to 5.5, so `Nrc` becomes 0.30. Banker's rounding would have given 0.30 there as well, since 6 is the even step. A record that stores an `Nrc` of 0.70 keeps 0.70 under both versions.

A test should round-trip a document without an NRC element and check the computed value. It should also check that a stored NRC survives unchanged, that a record missing one of the four bands keeps `Nrc` null, and that a midpoint average rounds upward.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TordeZo.RoomAcoustics.Core
@@ -192,5 +193,29 @@
 		public SoundAbsorptionXml() { }
 
 		#endregion
+
+		#region Serialization callbacks
+		/// <summary>
+		/// Fills in a missing <see cref="Nrc"/> from the octave band values after deserialization,
+		/// following the calculation described on the property. A stored value is never overwritten,
+		/// and nothing is calculated when one of the four required bands is missing.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (this.Nrc.HasValue)
+			{
+				return;
+			}
+
+			if (!this.OneOct250.HasValue || !this.OneOct500.HasValue || !this.OneOct1000.HasValue || !this.OneOct2000.HasValue)
+			{
+				return;
+			}
+
+			double average = (this.OneOct250.Value + this.OneOct500.Value + this.OneOct1000.Value + this.OneOct2000.Value) / 4.0;
+			this.Nrc = Math.Round(average * 20.0, MidpointRounding.AwayFromZero) / 20.0;
+		}
+		#endregion
 	}
 }
